The bear statue throws away the rotation that every piece was authored with. Awake records only rest positions, and Update overwrites each renderer's local rotation with a blend that starts from identity. At a spread of 0 the statue does not return to how it was built: every piece snaps to identity rotation. A piece sitting exactly on the center offset has no outward direction, yet it is still handed to LookRotation every frame.

The spread should turn each piece relative to its own rest rotation, so a spread of 0 restores the authored statue exactly. A piece on the center should keep its rest rotation.

The class already reads rest poses from saved values so that nothing accumulates between frames. Awake fills `_originalPositions` with each child renderer's `localPosition`, and Update rebuilds the position from that value plus `direction * _distance`. Rotation has no such record. Update sets `renderer.transform.localRotation` to `Quaternion.Lerp(Quaternion.identity, Quaternion.LookRotation(direction), _distance / 3)`, which does not depend on the renderer's rotation at all. After the first frame every authored rotation is gone. When `_distance` is 0 the factor is 0, the result is identity, and every piece is laid out axis-aligned rather than as it was modelled. In automatic mode this happens whenever the camera is 15 or more flat units away.

The fix mirrors what the class already does for positions. I keep a second dictionary of rest local rotations, fill it in the same Awake loop, and build the rotation in Update as an outward turn composed with the rest rotation. The turn is still the existing Lerp from identity toward `LookRotation(direction)`. It goes on the left, `outwardTurn * restRotation`, so it is applied in the parent's space, the same space the outward offset uses. I considered storing the rest rotation in the same dictionary as the position, using a tuple or small struct. That would change the type of `_originalPositions`, and Update iterates its keys. A parallel dictionary filled from the same loop keeps that field as it is and matches the existing style.

The second problem is the degenerate piece. `(restPosition - _centerOffset).normalized` gives a zero vector when a renderer sits exactly on the center, because Unity returns zero for vectors too short to normalize. Today that zero vector goes into `Quaternion.LookRotation`, which logs a "viewing vector is zero" message and returns identity. That happens every frame, and it also wipes the piece's rotation. The position line is already harmless in this case, since it adds zero. So I guard with `direction == Vector3.zero`, which in Unity is an approximate comparison. When it holds, the piece gets its rest rotation back and the loop continues. I put the guard after the position assignment so the position path stays the same for every piece.

Two examples. A piece rests at local (2,0,0), authored with a 90° turn about Y, and the center is zero. At spread 0 the present code leaves it at (2,0,0) with identity rotation. The new code leaves it at (2,0,0) with the 90° rest rotation. At spread 3 the present code gives `LookRotation((1,0,0))`, which is 90° about Y. The new code gives that turn on top of the rest, which is 180° about Y. The position is (5,0,0) both times. Second example: a piece at (1,1,0) with `_centerOffset` (1,1,0), as in the setup the demo tests use. Today it stays put and gets identity plus a log line each frame. After the change it stays put, keeps its rest rotation, and logs nothing.

For pieces authored with identity rotation the results are unchanged: `outwardTurn * identity` is the same turn, so existing setups and the current tests should behave as before. The comment about the Lerp factor clamping is still true, but "fully face outward" is only true for identity-authored pieces now. I reword it to say the full turn is reached at a spread of 3, on top of the rest rotation. The header comment says Awake saves rest positions, and it needs to mention rotations as well. The light calculation and the automatic distance formula are untouched.

One edge is a renderer whose transform is also the statue's own transform. Its rest rotation is now preserved as well, which can only be closer to the authored scene than forcing identity. A test should pin two things. First, with `_distance` 0 each child's `localRotation` equals its value from before Awake, including a non-identity one. Second, a child placed exactly at `_centerOffset` keeps both its position and its rotation at any spread.

@@ -1,8 +1,9 @@
 /*
  * Pushes the object's child renderers outward from a local center and turns them toward that
  * direction, by an amount set in the inspector or, in automatic mode, derived from the camera's
- * horizontal distance, which also sets the light. Awake saves rest positions and Update rebuilds
- * every offset from them, so nothing accumulates across frames.
+ * horizontal distance, which also sets the light. Awake saves rest positions and rotations and
+ * Update rebuilds every offset and turn from them, so nothing accumulates across frames and a
+ * spread of 0 restores the authored pose exactly.
  */
 using Assets.Code.EffectSynch;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         [SerializeField] private Vector3 _centerOffset = Vector3.zero;
 
         private Dictionary<Renderer, Vector3> _originalPositions = new Dictionary<Renderer, Vector3>();
+        private Dictionary<Renderer, Quaternion> _originalRotations = new Dictionary<Renderer, Quaternion>();
 
         private void Awake()
         {
@@ -30,6 +32,7 @@
             {
 
                 _originalPositions.Add(renderer, renderer.transform.localPosition);
+                _originalRotations.Add(renderer, renderer.transform.localRotation);
             }     
 
         }
@@ -52,13 +55,25 @@
 
             foreach (var renderer in _originalPositions.Keys) 
             {         
-                Vector3 direction = (_originalPositions[renderer] - _centerOffset).normalized;
+                Vector3 restPosition = _originalPositions[renderer];
+                Quaternion restRotation = _originalRotations[renderer];
+                Vector3 direction = (restPosition - _centerOffset).normalized;
 
-                renderer.transform.localPosition = _originalPositions[renderer] + direction * _distance;
+                renderer.transform.localPosition = restPosition + direction * _distance;
 
-                // Quaternion.Lerp clamps its factor, so renderers fully face outward once the
-                // spread reaches 3.
-                renderer.transform.localRotation = Quaternion.Lerp(Quaternion.identity, Quaternion.LookRotation(direction), _distance / 3);
+                // A renderer sitting exactly on the center has no outward direction to face, so it
+                // keeps its rest rotation instead of asking LookRotation for a zero vector.
+                if (direction == Vector3.zero)
+                {
+                    renderer.transform.localRotation = restRotation;
+                    continue;
+                }
+
+                // Quaternion.Lerp clamps its factor, so renderers take the full outward turn once the
+                // spread reaches 3. The turn is applied on top of the rest rotation, so authored
+                // orientations survive and a spread of 0 leaves them untouched.
+                Quaternion outwardTurn = Quaternion.Lerp(Quaternion.identity, Quaternion.LookRotation(direction), _distance / 3);
+                renderer.transform.localRotation = outwardTurn * restRotation;
             }
         }
     }
